The command to detach beams and plates from a bolt or weld pattern gives no feedback. It reports Succeeded when the first pick is not a bolt or weld pattern at all. It also reports Succeeded when the pattern has nothing connected, or when none of the picked elements was attached to it. Refusals fail silently, including the one that protects a pattern from being left unconnected. Ignored picks are never mentioned.

The command should say why it refused. It should claim success only when something was actually detached. On success it should tell the user how many elements were detached and how many picks were ignored.

The bolt and weld handling should also stop being two copies of the same logic.

Today the command resolves the first pick with Command.UgetFilerObject and returns Failed only when that resolution is null. The element picks are filtered to Beam and Plate, and an empty list returns Failed. After that the pattern is tested as a BoltPattern, and only if that fails, as a WeldPattern. If it is neither, both branches are skipped, trns.Commit() runs on an untouched transaction and the command returns Succeeded. A user who picks a column instead of a bolt group is therefore told the command worked.

Inside each branch, removal is attempted only when GetConnectedObjects returns a non-empty set. When the set is empty the branch falls through to Commit and Succeeded again, although nothing happened. When the removal would leave zero connected objects, the branch calls CancelTransaction and returns Failed. That is the right decision, but it is silent: the ref string message is never set, so Revit shows nothing useful and the user cannot tell a protective rollback from a crash.

There is also a case nobody handles at all: picking an element that is not part of the pattern. RemoveConnectedObjects is called with it, and the count afterwards is probably the same as before. The code then commits and reports Succeeded. Only the transition to zero is checked. A count that did not move is treated as success.

The bolt and weld branches are the same sixteen or so lines twice. They differ only in the static type on which GetConnection and RemoveConnectedObjects are called. Any change to the success or failure rules would have to be made twice. That is exactly the kind of drift that makes the current silent behaviour hard to fix consistently. So I want one routine that takes the pattern as an AtomicElement, the pattern's connection and the removal as a delegate. It returns the connected-object counts before and after removal. The location logic moves into it unchanged: default enum value when there is no connection, otherwise getCommonLocation(), and the same value for both GetConnectedObjects calls. All decisions then live in one place in Execute.

I considered an interface or a common base type for the two pattern kinds. But the file only ever calls GetConnection and RemoveConnectedObjects through the concrete types, and I should not rely on a shared abstraction I have not seen used here. A lambda such as objs => bltp.RemoveConnectedObjects(objs) keeps each call exactly as it is written today. It also works as an Action whether the method returns void or a value. GetConnection() is evaluated at the call site and passed in, so the routine never needs to know which kind it has.

For reporting failures I use the ref string message that Execute already receives. Revit shows it in its own failure dialog whenever the command returns Failed. That avoids a second dialog and needs nothing new. Every refusal sets message through Lang.ReadINI(App.LangPath, "Dialog", ...), the same way the existing prompts are localised. On success there is no message channel, so after the using block I show a MessageBox with the count of detached elements and the count of ignored picks. Its caption also comes from Lang.ReadINI, keyed on the transaction's own text. The summary is shown after Commit and outside the transaction, so it describes what was saved and does not keep the transaction open while a dialog waits.

The type check moves up next to the pattern resolution. Both bltp and weldP are computed immediately, and if both are null the command fails with the reason "The first selected object is not a bolt or weld pattern." This also covers the unresolved pick, because as on null yields null. The later branch therefore never meets a third case, and the old Commit for arbitrary objects disappears. One consequence: a non-pattern first pick combined with no usable elements now reports the pattern problem rather than the empty-list one. Both paths still return Failed, and the pattern is the more fundamental mistake.

For the element picks I count every pick that is dropped. That includes a pick that does not resolve, one that is neither Plate nor Beam, and one whose Reference.ElementId has already been taken. The existing comment openly states that duplicates are not filtered. PickObjects probably returns distinct elements in normal use, but a HashSet of Revit ElementIds costs nothing and ensures RemoveConnectedObjects never receives the same object twice. I write the type fully qualified, in the same way the file already qualifies the Revit Application type, so it cannot clash with anything in the Advance Steel namespaces. The counters ignoredPicks and detached are declared before the using block because the summary reads them afterwards.

The decision rules after removal become explicit. If the count before was zero, the transaction is cancelled and the message says the pattern has no connected elements. If the count after is zero, it is cancelled as before, now with a message that the pattern cannot be left without connected elements. If the count after is not below the count before, none of the picked elements was attached, so the transaction is cancelled with that reason. Only when the count strictly drops is the transaction committed, with detached set to the difference. Cancelling in the first and third cases is harmless, since nothing was changed, and it keeps the rule simple: Commit means work was done.

Take a pattern that joins beam A and plate B. If only B is picked, the count goes from 2 to 1. Today this commits and returns Succeeded with no dialog. Afterwards it commits, detached is 1, and the summary shows 1 detached and 0 ignored. If A and B are both picked, the count goes from 2 to 0. Today that is a silent Failed. Afterwards it is Failed with the "cannot be left without connected elements" message and nothing saved.

Now suppose the user picks only beam C, which belongs to a different connection. The count most likely stays at 2 before and after. Today that commits and reports Succeeded. Afterwards it is cancelled with "None of the selected elements is connected to the pattern." If the user adds a picked grid line or column alongside B, the grid line resolves to null or to a non-beam, non-plate object. It is counted, so the summary shows 1 detached and 1 ignored.

The Escape path is unchanged: a cancelled pick still throws inside the first try and returns Failed before any transaction exists. The licence check and its dialog are untouched. The Manual transaction attribute still holds, since the fabrication transaction remains the only one. The header comment and the inline comments that describe silent skipping, duplicate tolerance and "every path ends at Commit" become false and have to be rewritten. The worked example moves next to the new decision rules.

A test should fix each exit path. A non-pattern first pick gives Failed with the pattern message. An empty beam and plate list gives Failed with its message. A pattern with no connected objects gives Failed and a cancelled transaction. Picks that are all unconnected give Failed with nothing saved. Removing every connected element gives Failed and a rollback. A partial removal commits and reports the exact difference of the two counts, with ignored picks counted once each, including repeats of the same element. The bolt and weld variants should give identical outcomes for the same geometry, since they now share one code path.

@@ -1,9 +1,12 @@
 /*
  * Revit external command that detaches chosen beams and plates from one Advance Steel bolt or weld
  * pattern. The user first picks the pattern and then the elements, and each pick is resolved to a
- * FilerObject through Command.UgetFilerObject. Picks that are neither Beam nor Plate are dropped.
- * All edits happen inside one SteelConnectionsDB fabrication transaction. If the removal would
- * leave the pattern connected to nothing, the transaction is cancelled instead of committed.
+ * FilerObject through Command.UgetFilerObject. Picks that are neither Beam nor Plate, and repeated
+ * picks of the same element, are dropped and counted.
+ * All edits happen inside one SteelConnectionsDB fabrication transaction. It is committed only when
+ * at least one element was detached and the pattern stays connected to something; otherwise it is
+ * cancelled, the reason is given in the failure message and the command returns Failed. After a
+ * commit the user sees how many elements were detached and how many picks were ignored.
  */
 using Autodesk.AdvanceSteel;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -61,105 +64,124 @@
                 return Result.Failed;
             }
 
+            int detached = 0;
+            int ignoredPicks = 0;
+
             using (SDB.FabricationTransaction trns = new SDB.FabricationTransaction(doc, false, "Remove Element from connection"))
             {
                 List<FilerObject> beams_plates_List = new List<FilerObject>();
+                HashSet<Autodesk.Revit.DB.ElementId> pickedIds = new HashSet<Autodesk.Revit.DB.ElementId>();
 
-                // Every later step needs the pattern; an unresolved pick returns before Commit, so
-                // nothing is saved.
+                // Every later step needs a bolt or weld pattern; an unresolved pick or any other
+                // object returns before Commit with a reason, so nothing is saved.
                 FilerObject pattern = Command.UgetFilerObject(doc, patternPick);
-                if (pattern == null)
+                Modelling.BoltPattern bltp = pattern as Modelling.BoltPattern;
+                Modelling.WeldPattern weldP = pattern as Modelling.WeldPattern;
+                if (bltp == null && weldP == null)
+                {
+                    message = Lang.ReadINI(App.LangPath, "Dialog", "The first selected object is not a bolt or weld pattern.");
                     return Result.Failed;
+                }
 
-                // A pick that does not resolve, or is neither Plate nor Beam, is skipped without
-                // notice; duplicate picks are not filtered out.
+                // A pick that does not resolve, is neither Plate nor Beam, or repeats an element
+                // already taken is skipped and counted for the final report.
                 foreach (Reference r in pickList)
                 {
+                    if (!pickedIds.Add(r.ElementId))
+                    {
+                        ignoredPicks++;
+                        continue;
+                    }
                     FilerObject compobject = Command.UgetFilerObject(doc, r);
                     if (compobject == null)
+                    {
+                        ignoredPicks++;
                         continue;
+                    }
                     Plate plate = compobject as Plate;
                     Beam beam = compobject as Beam;
                     if (plate != null || beam != null)
                         beams_plates_List.Add(compobject);
+                    else
+                        ignoredPicks++;
                 }
 
                 // With no beam or plate left there is nothing to detach, so the command fails
                 // before the pattern is touched.
                 if (beams_plates_List.Count() <= 0)
                 {
+                    message = Lang.ReadINI(App.LangPath, "Dialog", "No beams or plates were selected.");
                     return Result.Failed;
                 }
 
-                // The bolt check comes first and the weld check only runs when it fails; any other
-                // picked object reaches Commit unchanged and the command reports Succeeded.
-                Modelling.BoltPattern bltp = pattern as Modelling.BoltPattern;
+                // Bolt and weld patterns go through the same steps; only the removal call differs.
+                FilerObject[] toDetach = beams_plates_List.ToArray();
+                int countBefore;
+                int countAfter;
                 if (bltp != null)
+                    DetachFromPattern(bltp, bltp.GetConnection(), objs => bltp.RemoveConnectedObjects(objs), toDetach, out countBefore, out countAfter);
+                else
+                    DetachFromPattern(weldP, weldP.GetConnection(), objs => weldP.RemoveConnectedObjects(objs), toDetach, out countBefore, out countAfter);
+
+                // Example: a pattern joins beam A and plate B. Picking both leaves a count of 0,
+                // so the change is rolled back and Failed returned. Picking only B leaves A, and
+                // the removal is committed with one element reported as detached.
+                if (countBefore == 0)
                 {
-                    AtomicElement at = bltp;
-                    // The location stays at the enum default when the pattern has no connection.
-                    // The same value feeds both GetConnectedObjects calls, so the counts before
-                    // and after removal cover the same set.
-                    AtomicElement.eAssemblyLocation location = default(AtomicElement.eAssemblyLocation);
-                    Connection.Connection connection = bltp.GetConnection();
-                    if (null != connection)
-                    {
-                        location = connection.getCommonLocation();
-                    }
+                    trns.CancelTransaction();
+                    message = Lang.ReadINI(App.LangPath, "Dialog", "The selected pattern is not connected to any element.");
+                    return Result.Failed;
+                }
+                if (countAfter == 0)
+                {
+                    trns.CancelTransaction();
+                    message = Lang.ReadINI(App.LangPath, "Dialog", "The pattern cannot be left without connected elements. Nothing was changed.");
+                    return Result.Failed;
+                }
+                if (countAfter >= countBefore)
+                {
+                    trns.CancelTransaction();
+                    message = Lang.ReadINI(App.LangPath, "Dialog", "None of the selected elements is connected to the pattern.");
+                    return Result.Failed;
+                }
+                // Only a removal that really lowered the connected count reaches Commit.
+                trns.Commit();
+                detached = countBefore - countAfter;
+            }
 
-                    IEnumerable<ObjectId> beams_plates_Connectedobjs;
-                    at.GetConnectedObjects(out beams_plates_Connectedobjs, location);
-                    // Removal is tried only when the pattern has connected objects; with none, the
-                    // branch is skipped and the empty transaction is committed.
-                    if (beams_plates_Connectedobjs.Count() > 0)
-                    {
-                        bltp.RemoveConnectedObjects(beams_plates_List.ToArray());
-                        IEnumerable<ObjectId> beams_plates_Connectedobjs_AfterRemove;
-                        at.GetConnectedObjects(out beams_plates_Connectedobjs_AfterRemove, location);
-                        // Example: a pattern joins beam A and plate B. Picking both leaves a count
-                        // of 0, so the change is rolled back and Failed returned. Picking only B
-                        // leaves A, and the removal is committed.
-                        if (beams_plates_Connectedobjs_AfterRemove.Count() == 0)
-                        {
-                            trns.CancelTransaction();
-                            return Result.Failed;
-                        }
-                    }
-                }
-                else
-                {
-                    // The weld branch repeats the bolt steps through the WeldPattern API.
-                    Modelling.WeldPattern weldP = pattern as Modelling.WeldPattern;
-                    if (weldP != null)
-                    {
-                        AtomicElement at = weldP;
-                        AtomicElement.eAssemblyLocation location = default(AtomicElement.eAssemblyLocation);
-                        Connection.Connection connection = weldP.GetConnection();
-                        if (null != connection)
-                        {
-                            location = connection.getCommonLocation();
-                        }
+            // The summary comes after Commit so it describes what was actually saved.
+            MessageBox.Show(Lang.ReadINI(App.LangPath, "Dialog", "Elements detached from the pattern:") + " " + detached + Environment.NewLine
+                + Lang.ReadINI(App.LangPath, "Dialog", "Selected objects ignored (not a beam or plate, or selected twice):") + " " + ignoredPicks,
+                Lang.ReadINI(App.LangPath, "Dialog", "Remove Element from connection"));
+            return Result.Succeeded;
+        }
 
-                        IEnumerable<ObjectId> beams_plates_Connectedobjs;
-                        at.GetConnectedObjects(out beams_plates_Connectedobjs, location);
-                        if (beams_plates_Connectedobjs.Count() > 0)
-                        {
-                            weldP.RemoveConnectedObjects(beams_plates_List.ToArray());
-                            IEnumerable<ObjectId> beams_plates_Connectedobjs_AfterRemove;
-                            at.GetConnectedObjects(out beams_plates_Connectedobjs_AfterRemove, location);
-                            if (beams_plates_Connectedobjs_AfterRemove.Count() == 0)
-                            {
-                                trns.CancelTransaction();
-                                return Result.Failed;
-                            }
-                        }
-                    }
-                }
-                // Every path that did not return early ends here, including picks that were
-                // neither bolt nor weld patterns.
-                trns.Commit();
+        /// <summary>
+        /// Detaches the elements from a bolt or weld pattern and reports how many objects were
+        /// connected to it before and after. Removal is tried only when something is connected;
+        /// otherwise both counts are 0.
+        /// </summary>
+        private static void DetachFromPattern(AtomicElement at, Connection.Connection connection, Action<FilerObject[]> removeConnectedObjects, FilerObject[] elements, out int countBefore, out int countAfter)
+        {
+            // The location stays at the enum default when the pattern has no connection. The same
+            // value feeds both GetConnectedObjects calls, so both counts cover the same set.
+            AtomicElement.eAssemblyLocation location = default(AtomicElement.eAssemblyLocation);
+            if (null != connection)
+            {
+                location = connection.getCommonLocation();
             }
-            return Result.Succeeded;
+
+            IEnumerable<ObjectId> beams_plates_Connectedobjs;
+            at.GetConnectedObjects(out beams_plates_Connectedobjs, location);
+            countBefore = beams_plates_Connectedobjs.Count();
+            countAfter = countBefore;
+            if (countBefore > 0)
+            {
+                removeConnectedObjects(elements);
+                IEnumerable<ObjectId> beams_plates_Connectedobjs_AfterRemove;
+                at.GetConnectedObjects(out beams_plates_Connectedobjs_AfterRemove, location);
+                countAfter = beams_plates_Connectedobjs_AfterRemove.Count();
+            }
         }
     }
 }
